JobProcessor gives a caller no way to learn that the queued work is done. Stop only lets running jobs finish and leaves the rest queued, so code that needs every job to have run must put its own event or counter inside the jobs. Let a caller of JobProcessor block, with a timeout, until nothing is queued and nothing is running, and be told whether that state was reached. If the processor is stopped with jobs still queued, the caller should hear so promptly instead of waiting out the timeout. Start, Stop and Enqueue must behave as they do today.

The class has no notion of being finished. Enqueue adds a job and pulses, a worker takes the job with `jobs.Dequeue()`, and from that moment nothing in the shared state says that the job exists. Stop is no substitute, because its own comment says that jobs still queued stay for a later Start. Callers therefore bring their own signalling: the example program sets an event from inside its job, and the test adds to a list under a lock and sets an event when the count reaches five.

An empty queue is not enough as a test for idle. With one worker and one job, `jobs.Count` is 0 as soon as the job is dequeued, although the job has not even started. I need a count of jobs that are taken but not finished, so I add `activeJobs`, guarded by the same lock as `running`. It goes up directly after the dequeue, while the lock is still held. No thread can then see the queue empty and the count still at zero for a job that is about to run.

The count has to come down however the job ends. The catch accepts only exceptions that pass `IsNotFatal`, and the comment there says that others leave Run. I put the decrement in a `finally`, so that a logged failure and a normal return are treated alike. A failed job counts as finished, which suits a method that reports idleness and not success.

The method is `WaitUntilIdle(int millisecondsTimeout)`, and it returns a bool. It loops while something is queued or active, and it works out the remaining time from a deadline on each pass, so repeated wake-ups do not extend the total wait. `Timeout.Infinite` means no limit, as in the standard library's own wait methods. A timeout of 0 checks once: it returns true if the processor is idle and false otherwise, without waiting.

Sharing the `jobs` monitor has a consequence for Enqueue. Today it calls `Monitor.Pulse`, which wakes one waiting thread, and that is right only as long as every waiting thread is a worker. Suppose there are two workers, one inside a long job and the other waiting, and a caller has been blocked in `WaitUntilIdle` for longer than the second worker has been waiting. A single Pulse would go to the caller, which would see work outstanding and wait again, while the new job sat in the queue next to a sleeping worker. Enqueue therefore has to use `PulseAll`. The cost is some extra wake-ups when several workers are waiting, and it relies on a woken worker checking the queue again before it dequeues, which I should confirm in its wait loop.

In the `finally` I pulse only when a waiting caller could get an answer: `activeJobs` is 0, and either the queue is empty or `running` is false. With a long queue and one worker the count drops to 0 after every job, and pulsing each time would wake the caller only to send it back to waiting.

Stopping needs its own answer. Once `running` is false and no job is active, queued jobs stay where they are until somebody calls Start, so waiting on could take the whole timeout or, with an infinite one, never end. In that state the method returns false at once. Stop already calls `PulseAll` under the lock, so a blocked caller wakes and checks again, and only the comment there needs to mention this second kind of waiter. If a job is still running when Stop is called, the caller keeps waiting for it, and the pulse in the `finally` then delivers the answer.

Take one worker and three queued jobs. Today, if Stop is called while the first job runs, that job finishes and the other two stay queued. With the new method, calling `WaitUntilIdle(1000)` first returns true once the third job has ended, provided that this happens within 1000 milliseconds, and Stop then finds an empty queue. If Stop comes from another thread during the first job, the caller gets false when that job ends, with two jobs still queued.

An alternative is a variant of Stop that drains the queue first. I prefer the separate wait, because it also serves callers who want to keep the processor running, and it leaves the meaning of `running` alone. One limit remains: a job that calls the method on its own processor counts as active itself, so it can never see the idle state. I document that on the method. I also leave `IJobProcessor` as it is, since a new member there would probably force changes on other implementers.

Tests should pin down a true result after several jobs, including one that throws an ordinary exception, and a false result when a job outlasts a short timeout. They should also cover a prompt false on a stopped processor with a queued job, and a two-worker case in which a job queued during a wait runs while the other worker is still busy.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The queue holds pending jobs in arrival order. It is also the lock and the Monitor
-        /// signal object for `running` and `threads`.
+        /// signal object for `running`, `activeJobs` and `threads`.
         /// </summary>
         private readonly Queue<Job> jobs = new();
         private readonly List<Thread> threads = new();
@@ -27,6 +27,11 @@
         /// false.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Number of jobs taken from the queue that have not finished yet. Read and written only
+        /// under the jobs lock.
+        /// </summary>
+        private int activeJobs;
 
         public JobProcessor(int threadCount, ThreadPriority priority, string name, bool isBackground)
         {
@@ -64,7 +69,8 @@
             lock (jobs)
             {
                 running = false;
-                // PulseAll wakes every waiting worker so each one sees `running` false and
+                // PulseAll wakes every WaitUntilIdle caller so it checks `running` again. It also
+                // wakes every waiting worker so each one sees `running` false and
                 // returns. Jobs still queued stay for a later Start, which builds a fresh set of
                 // threads because `threads` is cleared here.
                 Monitor.PulseAll(jobs);
@@ -86,8 +92,45 @@
             lock (jobs)
             {
                 jobs.Enqueue(job);
-                // Pulse wakes a single waiting worker, which is enough for one job.
-                Monitor.Pulse(jobs);
+                // PulseAll, because WaitUntilIdle callers wait on the same object and a single
+                // Pulse could wake one of them instead of a worker.
+                Monitor.PulseAll(jobs);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no job is queued or running and returns true. Returns false when the
+        /// timeout runs out first, or when the processor is stopped and jobs remain queued.
+        /// Timeout.Infinite waits without a limit. Not meant to be called from inside a job, since
+        /// that job itself counts as running.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            var deadline = Environment.TickCount64 + millisecondsTimeout;
+            lock (jobs)
+            {
+                while (jobs.Count > 0 || activeJobs > 0)
+                {
+                    // Only a later Start would run the remaining jobs, so waiting is pointless.
+                    if (!running && activeJobs == 0)
+                    {
+                        return false;
+                    }
+
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(jobs, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -111,6 +154,7 @@
                     }
 
                     job = jobs.Dequeue();
+                    activeJobs++;
                 }
 
                 try
@@ -125,6 +169,18 @@
                     // on to the next job. Other exceptions leave Run and end that thread.
                     Log.Warn($"Job on {name} failed. {e}");
                 }
+                finally
+                {
+                    lock (jobs)
+                    {
+                        activeJobs--;
+                        // Signal only when a WaitUntilIdle caller can return.
+                        if (activeJobs == 0 && (jobs.Count == 0 || !running))
+                        {
+                            Monitor.PulseAll(jobs);
+                        }
+                    }
+                }
             }
         }
     }
